The WhatsApp template lookup can only be narrowed by one piece of type text at a time. A user who wants templates of two or three types in one list has to run a separate search for each, because a comma-separated type text is taken as one literal string and finds nothing useful. Let the type text carry several comma-separated values and return templates that match any of them. A single value must keep matching as it does today, and the other filters must still narrow the result.

Today the `TypeValue` branch of `Filter` adds a single condition: the string form of `o.Type` has to contain the whole of `paginationParam.TypeValue`. That works for one value, partial text included. It has no notion of a list, so anything typed with a comma is searched for literally, comma and all, inside the text of one template's type.

Take four templates whose types read as 1, 2, 3 and 13. With `TypeValue` set to "3", the present condition returns the templates of types 3 and 13, since both texts contain a 3. With "1,3" it returns none, because no single type text contains "1,3". Under the new lines "3" still gives 3 and 13, while "1,3" gives 1, 3 and 13: each piece is tested on its own and one hit is enough.

The other type filter, `Type`, cannot fill the gap. It compares for equality with one value, and since every condition goes into the same AND predicate, combining it with `TypeValue` only narrows further. Turning `Type` into a collection would mean changing the parameter class and whatever binds to it. Reading a list out of the existing text field keeps the contract as it is, and a comma is a safe separator because a type's string form probably never contains one. I leave title and body alone: a comma is ordinary punctuation there, and splitting on it would change searches that work now.

The alternatives have to be joined with OR among themselves and then with AND to the rest. Adding them straight to `expr` would demand that one type match every piece, so "1,3" would return only type 13. I therefore build a second predicate that starts from false, add each value to it with `Or`, and hand the finished group to `expr.And`. The title, body and `Type` conditions keep their meaning, and LinqKit is already what this method builds its predicate with. The loop variable is fresh on every pass, so each condition captures its own value.

Each piece keeps the partial match instead of switching to equality. An exact match in lists only would make "3" return type 13 while "1,3" left it out, so adding a value could shrink the result, which is hard to explain to a user. The price is that lists are as loose as single values already are; anyone who needs one exact type still has `Type` for that.

The edge cases sit in the splitting. "1, 3" should behave like "1,3", so pieces are trimmed, and "1," should behave like "1", so blank pieces are dropped. That second point matters because every text contains the empty string, and one blank piece would let every template through. Text with no comma is passed on untouched, spaces included, so " 3" finds exactly what it finds now. Text made only of commas leaves no pieces, the group stays false, and the result is empty, as it is when a literal comma is looked for. An empty or null `TypeValue` still skips the branch.

The class is registered as the scoped `IWhatsAppTemplateBL`, and the signature of `Filter` does not move, so nothing changes for code that resolves it. The opening comment and the summary should say that type text may hold alternatives, since an AND of single conditions is no longer the whole story. Tests should pin "3" and "1,3" against the four types above, "1, 3" with its space, "1," against "1", a lone comma returning nothing, and "1,3" together with a title that only one of the matching templates has. It is also worth running the list case once against the real query provider, to check that the OR group translates.

@@ -1,7 +1,8 @@
 /*
  * Provides WhatsApp template lookups on the shared entity business base and supplies only the
  * filter step. The base passes in a query, and Filter narrows it by title, body and template type
- * with an AND-combined predicate.
+ * with an AND-combined predicate. The type text may list several values separated by commas, and
+ * those are alternatives to each other.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each field that is set adds one condition. With none set, the predicate stays true and
-        /// all templates are returned.
+        /// all templates are returned. TypeValue may hold several values separated by commas; a
+        /// template meets that condition when its type matches any one of them.
         /// </summary>
         public override void Filter(ref IQueryable<WhatsAppTemplate> entities, WhatsAppParam paginationParam)
         {
@@ -44,9 +46,15 @@
             }
             if (!string.IsNullOrEmpty(paginationParam.TypeValue))
             {
-                // Compares against the string form of Type, so partial text can match instead of
-                // an exact type value.
-                expr.And(o => o.Type.ToString().Contains(paginationParam.TypeValue));
+                // Starts from false, so a text that holds only separators matches no template.
+                var typeExpr = LinqKit.PredicateBuilder.New<WhatsAppTemplate>(false);
+                foreach (var typeValue in SplitTypeValues(paginationParam.TypeValue))
+                {
+                    // Compares against the string form of Type, so partial text can match instead
+                    // of an exact type value.
+                    typeExpr.Or(o => o.Type.ToString().Contains(typeValue));
+                }
+                expr.And(typeExpr);
             }
             // A null or zero Type counts as no filter, so zero cannot be used to select templates.
             if (paginationParam.Type != null && paginationParam.Type != 0)
@@ -55,5 +63,19 @@
             }
             entities = entities.Where(expr);
         }
+
+        /// <summary>
+        /// Splits the type text at commas, trims each piece and leaves out blank ones. Text without
+        /// a comma is returned as it came, spaces included, so a single value matches as typed.
+        /// </summary>
+        private static string[] SplitTypeValues(string typeValue)
+        {
+            if (!typeValue.Contains(','))
+            {
+                return new[] { typeValue };
+            }
+            return typeValue.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
